The wait window tells the user almost nothing while the work runs. The worker behind it is set up to report progress, but whatever the work reports is dropped, so a long download looks the same as a stuck one, and the user cannot close the window either. Show the reported percentage on the bar and any reported text below it, and always show how long the work has been running. Work that reports no percentage must keep the running animation. The existing info text and the rules for closing the window must stay as they are.

The window sets WorkerReportsProgress to true on bgWorker and then does nothing with it. That flag only permits ReportProgress calls without an exception; the values arrive through the ProgressChanged event, and nothing in the bgWorker setup subscribes to it. So work that reports 45 percent today succeeds in reporting and the user sees no trace of it. The permission is there and the display is missing.

This matters more here than in an ordinary dialog because the user is held in front of it. FormClosing sets e.Cancel to bgWorker.IsBusy, and the window has ControlBox set to false. Somebody who cannot leave should at least be able to tell whether anything is moving. An animation that runs at the same speed whether the download is healthy or stalled does not answer that question.

I want the display to live in the form and the constructor to keep its signature. The DoWork handler receives the BackgroundWorker as its sender, so it can already call ReportProgress without a new parameter. Passing in another handler for progress would push the work of driving pgbMarquee onto every caller, and the bar is private. Handling ProgressChanged here means any work that reports gets the display for free.

Whether the existing work reports anything is something I still have to check; probably some of it does not. A change that only reacts to reports would then leave those users where they are today. That is why I also want the running time, which needs no cooperation from the work. A timer with an interval of 1000 milliseconds refreshes it, and a Stopwatch measures it, so a corrected system clock during a download cannot make the time jump.

The meaning of the percentage needs a rule. I treat 0 and anything below as "not known" and show the animation, and anything above 0 as a real position. The reason is that ReportProgress(0, text) is the usual way to send only a text, and an empty, motionless bar would look worse than the animation. It also gives the work a way back: after 60 percent of downloading, a phase of unknown length can report 0 with a text and the bar runs again.

The upper end needs care as well. The bar has Maximum set to 50, which is harmless as long as nobody assigns Value, but a ProgressBar throws ArgumentOutOfRangeException when Value exceeds Maximum. With the present maximum, a report of 60 would throw on the user interface thread. I set Maximum to 100 so that one unit is one percent, and I cap the incoming number at Maximum, because a rounding slip in the work should not bring down the window.

Take a report of 45 with the text "Datei 3 von 7" after 65 seconds. Under the present lines neither value reaches a control. Under the new ones the bar stands at 45 of 100, the line below it reads "Datei 3 von 7", and the status line reads "45 % - Dauer: 1:05 Min.". Take a report of 120 with no text: the bar goes to 100, the status line starts with "100 %", and the earlier text stays. With no report at all the status line reads "Dauer: 1:05 Min." at the same moment and the animation continues.

I do not want to write the reported text into lblInfo. That label is public, so other code may set its text, and an automatic overwrite would fight with it. The heading text about files being downloaded is also still right while a detail changes underneath. A separate label keeps the two apart, and a report whose state is not a string is ignored, since that object belongs to whoever sent it.

The reported text will often be a file name, which brings two small traps. It can be longer than the window is wide, so the detail label gets a fixed width of 290, the same as the bar, and AutoEllipsis shortens what does not fit. It can also contain an ampersand, which a Label normally swallows as a shortcut marker, so UseMnemonic is off for that label.

The space is already there. The bar starts at 40 and is 20 high, so it ends at 60, while the client area is 101 high. Two lines of 13 at 66 and 82 end at 95, so ClientSize can stay at 314 by 101 and the window does not grow.

The end of the work needs its own handling. If the caller's completion handler shows a message before it closes the form, a timer that keeps ticking would count on although the work is done. I attach a handler to RunWorkerCompleted inside InitializeComponent that stops the timer. The caller's handler has to come after it for that to hold, and since bgWorker is only created in InitializeComponent, any handler passed in can only be attached later. FormClosing needs no change for this.

The start needs a clean state too. A form shown with ShowDialog can be shown a second time, and Shown would then start the worker again with the old percentage and text still standing. So before RunWorkerAsync I reset and start the Stopwatch, clear the detail text, and show progress 0, which brings back the animation and a time of 0:00. I use Reset followed by Start because the combined Restart does not exist on older framework versions, and I do not know which one the project targets.

The timer is a component and should be released with the form. There is a components field, but InitializeComponent does not create the container, so I create it there and hand it to the timer. The form's Dispose probably releases that container already, as designer forms do; that is worth confirming. No locking is needed, because RunWorkerAsync is called from the Shown handler on the user interface thread, so the worker raises its progress and completion events there, and the Windows Forms timer ticks there too.

A test with a small DoWork handler should pin down the boundaries: reports of -1 and 0 keep the animation, 1 switches to a position, 100 fills the bar, and 120 fills it without an exception. It should also check that a report with a null state keeps the last text, that a state of another type changes nothing, and that a percentage followed by 0 returns to the animation. Finally, a completion handler that waits in a message box should find the time standing still, and a second showing should begin at 0:00 with no old text.

@@ -2,10 +2,13 @@
  * Small wait window that runs caller-supplied work on a BackgroundWorker and refuses to close
  * until that work finishes. The constructor attaches the caller's DoWork and RunWorkerCompleted
  * handlers. Shown starts the worker with the stored StammdatenDownloadParameter, and FormClosing
- * cancels any close while the worker is busy.
+ * cancels any close while the worker is busy. A percentage reported by the work turns the running
+ * animation into a real position, reported text appears below the bar, and the elapsed time is
+ * always shown.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solratia.dakota.Functions;
@@ -21,10 +24,14 @@
 	public class HttpFortSchrittForm : Form
 	{
         private readonly StammdatenDownloadParameter _stammdatenDownloadParameter;
+        private readonly Stopwatch _dauer = new Stopwatch();
 
         private IContainer components;
         private BackgroundWorker bgWorker;
         private ProgressBar pgbMarquee;
+        private Label lblDetail;
+        private Label lblStatus;
+        private Timer tmrDauer;
         public Label lblInfo;
 
         #region Konstruktor
@@ -65,6 +72,13 @@
 			this.Cursor = Cursors.WaitCursor;
 			this.pgbMarquee.Visible = true;
 
+			// Start from a clean display, so a second showing does not keep the last values.
+			_dauer.Reset();
+			_dauer.Start();
+			this.lblDetail.Text = string.Empty;
+			FortschrittAnzeigen(0);
+			this.tmrDauer.Start();
+
 			this.bgWorker.RunWorkerAsync(_stammdatenDownloadParameter);
 		}
 
@@ -78,8 +92,77 @@
 			e.Cancel = bgWorker.IsBusy;
 		}
 
+		/// <summary>
+		/// Übernimmt den gemeldeten Fortschritt in die Anzeige
+		/// </summary>
+		private void bgWorker_ProgressChanged(
+			object sender,
+			ProgressChangedEventArgs e)
+		{
+			// Only text is shown. Any other state object is ignored, and a report without
+			// text keeps the last one.
+			string detail = e.UserState as string;
+			if (detail != null)
+			{
+				this.lblDetail.Text = detail;
+			}
+			FortschrittAnzeigen(e.ProgressPercentage);
+		}
+
+		private void bgWorker_RunWorkerCompleted(
+			object sender,
+			RunWorkerCompletedEventArgs e)
+		{
+			// Runs before the caller's handler, so the time stands still even if that
+			// handler shows a message before it closes the form.
+			this.tmrDauer.Stop();
+		}
+
+		private void tmrDauer_Tick(
+			object sender,
+			EventArgs e)
+		{
+			StatusAnzeigen();
+		}
+
 		#endregion
 
+		#region Anzeige
+
+		/// <summary>
+		/// Zeigt den Fortschritt in Prozent, bei 0 oder weniger die laufende Animation
+		/// </summary>
+		private void FortschrittAnzeigen(int prozent)
+		{
+			if (prozent <= 0)
+			{
+				this.pgbMarquee.Style = ProgressBarStyle.Marquee;
+			}
+			else
+			{
+				// Value throws above Maximum, so a report beyond 100 is capped.
+				this.pgbMarquee.Value = Math.Min(prozent, this.pgbMarquee.Maximum);
+				this.pgbMarquee.Style = ProgressBarStyle.Continuous;
+			}
+			StatusAnzeigen();
+		}
+
+		/// <summary>
+		/// Zeigt die bisherige Dauer und, falls bekannt, den Prozentwert
+		/// </summary>
+		private void StatusAnzeigen()
+		{
+			TimeSpan zeit = _dauer.Elapsed;
+			string text = string.Format("Dauer: {0}:{1:00} Min.", (int)zeit.TotalMinutes, zeit.Seconds);
+			if (this.pgbMarquee.Style != ProgressBarStyle.Marquee)
+			{
+				text = string.Format("{0} % - {1}", this.pgbMarquee.Value, text);
+			}
+			this.lblStatus.Text = text;
+		}
+
+		#endregion
+
 		#region Designer
 
 		protected override void Dispose(bool disposing)
@@ -93,7 +176,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.bgWorker = new BackgroundWorker();
+			this.tmrDauer = new Timer(this.components);
+			this.lblDetail = new Label();
+			this.lblStatus = new Label();
 			this.lblInfo = new Label();
 			this.pgbMarquee = new ProgressBar();
 			this.SuspendLayout();
@@ -101,6 +188,13 @@
 			// bgWorker
 			// 
 			this.bgWorker.WorkerReportsProgress = true;
+			this.bgWorker.ProgressChanged += new ProgressChangedEventHandler(this.bgWorker_ProgressChanged);
+			this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
+			// 
+			// tmrDauer
+			// 
+			this.tmrDauer.Interval = 1000;
+			this.tmrDauer.Tick += new EventHandler(this.tmrDauer_Tick);
 			// 
 			// lblInfo
 			// 
@@ -111,11 +205,27 @@
 			this.lblInfo.TabIndex = 4;
 			this.lblInfo.Text = "Dateien werden heruntergeladen. Bitte etwas Geduld.";
 			// 
+			// lblDetail
+			// 
+			this.lblDetail.AutoEllipsis = true;
+			this.lblDetail.Location = new Point(10, 66);
+			this.lblDetail.Name = "lblDetail";
+			this.lblDetail.Size = new Size(290, 13);
+			this.lblDetail.TabIndex = 5;
+			this.lblDetail.UseMnemonic = false;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new Point(10, 82);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(290, 13);
+			this.lblStatus.TabIndex = 6;
+			// 
 			// pgbMarquee
 			// 
 			this.pgbMarquee.Location = new Point(10, 40);
 			this.pgbMarquee.MarqueeAnimationSpeed = 50;
-			this.pgbMarquee.Maximum = 50;
+			this.pgbMarquee.Maximum = 100;
 			this.pgbMarquee.Name = "pgbMarquee";
 			this.pgbMarquee.Size = new Size(290, 20);
 			this.pgbMarquee.Step = 1;
@@ -131,6 +241,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.pgbMarquee);
+			this.Controls.Add(this.lblDetail);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
